The card-setting triples hold a min, a max and a current value, but nothing lets a caller ask whether the current value actually lies inside its own limits, or bring a user-entered value back into range. Every screen or writer that wants this has to repeat the comparison by hand, for int and for float triples alike, and for the temperature, speed and lamination groups. Add a way to check a triple, and a whole group, against its limits, and to clamp a candidate value to a triple's range. What is stored and parsed today must not change.

Each triple here (MinMaxVal, MinMaxValFloat and MinMaxValFloatT) is a bag of three independent auto-properties. The header comment says so plainly: no range check on set. That is deliberate, because values arrive from XML one element or attribute at a time. The config parser assigns val from the element text and max from an attribute as separate statements. Any check inside a setter would fire while the triple is only half filled and would reject or distort perfectly good data depending on parse order. So the gap is not that the setters are permissive. The gap is that once a triple is complete, there is no single place that answers "is val inside min..max?" or "what is this value once limited to min..max?".

I want to add two read-only operations to each triple type. IsInRange() returns true when val is at least min and at most max, inclusive at both ends. Clamp(value) returns the given value limited to the range, typed to match the triple (int for MinMaxVal, float for the two float structs). Clamp takes a candidate value and returns a result instead of rewriting val. That choice matters most for the struct types. A mutating ClampVal() on MinMaxValFloatT would compile when called as transferSpeed.inputSingle.ClampVal() through a property getter, but it would act on a temporary copy and the change would vanish silently. A pure function avoids that trap entirely: the caller writes the result back through the same path it uses today to assign val.

I am not changing the properties themselves, the struct layouts or any member names. StructLayout(LayoutKind.Sequential) only governs fields, and methods add no instance data, so the layout of the structs stays the same. The three triple types stay distinct. I am not merging MinMaxValFloat and MinMaxValFloatT, even though the lamination comment points out the awkwardness, because both names are probably referenced by serialization or view code elsewhere.

The behaviour at the edges needs to be pinned down, because min greater than max is possible when data is half written or malformed. With the straightforward two-comparison Clamp, a value below min returns min, and anything else above max returns max. So for min 10, max 5, a value of 7 gives 10, and values of 10 or 12 give 5. IsInRange is false for every val in that case, which is the honest answer. I will say this in the doc comments rather than invent an ordering fix that would hide bad data. For the float triples, NaN compares false both ways, so Clamp(NaN) passes NaN through and IsInRange with a NaN val is false. That is also worth stating, since a NaN val should show up as out of range, not be coerced.

Beyond single triples, the T structs group several triples and would benefit from one call that checks them all. TransferSpeedInfoT holds four MinMaxValFloatT values, and these are structs, so AllInRange() is simply the conjunction of the four IsInRange() results. A default TransferSpeedInfoT is all zeros, and 0 lies within 0..0, so it reports true.

TransferTempInfoT and LaminationAdjustmentsNewT are harder. They hold MinMaxVal, which is a class, so in a default-constructed struct those members are null. The existing summary on MinMaxVal already warns that copies of these structs share the same instances. For AllInRange I treat a null member as not set and skip it rather than throwing. A half-populated temperature group then reports on what it actually has. The lamination group mixes two nullable MinMaxVal members with a MinMaxValFloat speedAdjust struct, and its AllInRange combines both styles of check.

The CustomCardInfo class uses TransferTempInfo, TransferSpeedInfo and LaminationAdjustmentsNew, which are defined elsewhere. I am not touching those types or the fields that hold them. The per-triple methods on MinMaxVal are still reachable through them, because those groups probably contain MinMaxVal instances as well, given that the media parser assigns new MinMaxVal() into transferTemp.topDouble. A group-level check for the non-T types would belong with their own definitions.

Here are two concrete cases. A MinMaxVal with min 100, max 200 and val 250 currently offers nothing but the raw numbers. With the new members, IsInRange() is false and Clamp(250) is 200, while Clamp(150) is 150 and Clamp(100) is 100, since the bounds are inclusive. A MinMaxValFloatT with min 0.5, max 2.0 and val 1.0 gives IsInRange() true, and Clamp(3.1f) returns 2.0. Nothing about parsing or writing changes. The parser still sets val before max and nothing rejects it, and the writer still emits the same attributes, because neither path calls the new methods.

The file header comment currently ends by saying each triple stores its values with no range check on set. That remains true, but it would now be incomplete and a little misleading, so I will extend it to mention that range checking and clamping are available on request. The MinMaxVal summary about shared instances stays accurate and needs no edit.

Tests should cover inclusive bounds for both int and float triples. They should check that Clamp returns the bound when the value is below min or above max, and the reversed-range behaviour with min 10 and max 5. They should check that NaN passes through Clamp and makes IsInRange false. For the group checks, a default TransferTempInfoT and a default LaminationAdjustmentsNewT should report true with their null members skipped, and a single out-of-range member in any group should turn AllInRange false. Another test should set val beyond max on a MinMaxVal shared between two struct copies and confirm that both copies report false, which documents the sharing the existing summary describes.

@@ -3,7 +3,9 @@
  * description with transfer temperature, transfer speed and lamination adjustment groups, and
  * struct forms of those groups. CustomCardInfo is a class that inherits the PropertyChanged event,
  * while CustomCardInfoT is a struct with the same member names whose groups use the T structs.
- * Every triple stores its three values independently, with no range check on set.
+ * Every triple stores its three values independently, with no range check on set. Range checking is
+ * available on request: each triple can report whether val lies within min and max and can clamp a
+ * candidate value to that range, and the T groups can check all of their members at once.
  */
 using System.Runtime.InteropServices;
 
@@ -17,12 +19,47 @@
         public int min { get; set; }
         public int max { get; set; }
         public int val { get; set; }
+
+        /// <summary>
+        /// True when val lies within min and max, inclusive. Always false when min is greater than max.
+        /// </summary>
+        public bool IsInRange() {
+            return val >= min && val <= max;
+        }
+        /// <summary>
+        /// Returns value limited to min and max. When min is greater than max, anything below min
+        /// comes back as min and anything else as max. val itself is not changed.
+        /// </summary>
+        public int Clamp(int value) {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct MinMaxValFloat {
         public float min { get; set; }
         public float max { get; set; }
         public float val { get; set; }
+
+        /// <summary>
+        /// True when val lies within min and max, inclusive. False for a NaN val.
+        /// </summary>
+        public bool IsInRange() {
+            return val >= min && val <= max;
+        }
+        /// <summary>
+        /// Returns value limited to min and max, as MinMaxVal.Clamp does. NaN is returned unchanged.
+        /// </summary>
+        public float Clamp(float value) {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 
     public class CustomCardInfo : NotifyPropertyChanged {
@@ -67,6 +104,16 @@
         public MinMaxVal bottomSingle { get; set; }
         public MinMaxVal topDouble { get; set; }
         public MinMaxVal bottomDouble { get; set; }
+
+        /// <summary>
+        /// True when every member that is set lies within its own range. Null members are skipped.
+        /// </summary>
+        public bool AllInRange() {
+            return (topSingle == null || topSingle.IsInRange())
+                && (bottomSingle == null || bottomSingle.IsInRange())
+                && (topDouble == null || topDouble.IsInRange())
+                && (bottomDouble == null || bottomDouble.IsInRange());
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct TransferSpeedInfoT {
@@ -74,12 +121,37 @@
         public MinMaxValFloatT outputSingle { get; set; }
         public MinMaxValFloatT inputDouble { get; set; }
         public MinMaxValFloatT outputDouble { get; set; }
+
+        /// <summary>
+        /// True when all four speeds lie within their own ranges.
+        /// </summary>
+        public bool AllInRange() {
+            return inputSingle.IsInRange() && outputSingle.IsInRange()
+                && inputDouble.IsInRange() && outputDouble.IsInRange();
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct MinMaxValFloatT {
         public float min { get; set; }
         public float max { get; set; }
         public float val { get; set; }
+
+        /// <summary>
+        /// True when val lies within min and max, inclusive. False for a NaN val.
+        /// </summary>
+        public bool IsInRange() {
+            return val >= min && val <= max;
+        }
+        /// <summary>
+        /// Returns value limited to min and max, as MinMaxVal.Clamp does. NaN is returned unchanged.
+        /// </summary>
+        public float Clamp(float value) {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct LaminationAdjustmentsNewT {
@@ -90,5 +162,15 @@
         /// distinct types, and one does not convert to the other.
         /// </summary>
         public MinMaxValFloat speedAdjust { get; set; }
+
+        /// <summary>
+        /// True when every adjustment that is set lies within its own range. Null temperature
+        /// adjustments are skipped.
+        /// </summary>
+        public bool AllInRange() {
+            return (topTempAdjust == null || topTempAdjust.IsInRange())
+                && (bottomTempAdjust == null || bottomTempAdjust.IsInRange())
+                && speedAdjust.IsInRange();
+        }
     }
 }
